The SQL generation tests always work against the same database name, and the coupon query always filters by the same two RPS types. A generator that hard-coded that database, or that only handled a two-element list correctly, would still pass. I want the shared test scenarios to accept another database and another list of types. New cases on both SQL Server and Hana should cover one-element and longer lists, and should check that every table in a command is qualified with the connection's database. Existing tests must keep their current inputs and expectations.

The two helpers involved each fix a value that the SQL depends on. `Servidor` takes only a `DbServerType` and always writes the same literal into `Database`. `CuponsDaEntidade` takes nothing and always hands `new[] { 1, 2 }` to the `In` condition on `TipoDoRPS`. Any test built on them can vary the dialect, but neither the database nor the list.

The database is the weaker of the two. The comment on `Servidor` says the value it sets turns into the table prefix, `[name].[dbo].` on SQL Server and `"name".` on Hana. With a single name in play, that claim is only half checked: a prefix copied from the connection and a prefix written as a constant inside the generator give the same text. A second name separates the two cases.

The `In` list has a similar blind spot. The comment above it promises one parameter per element, but two elements in ascending order prove little about that. A one-element list is where separators tend to go wrong, and three elements show that the numbering carries on. The order matters too: `{ 1, 2 }` looks the same whether the generator keeps the given order or sorts it, so I want a list that is not sorted.

I considered building separate queries and connection parameters inside the new tests. That would repeat the join, the column-to-column condition and the ordering, and the copies could drift from the shared scenario. Optional arguments on the two helpers fit better, because every call written today still compiles and receives exactly the values it receives now. For the list I prefer a nullable array over `params`: with `params`, leaving the argument out and passing an empty array would look the same, and an empty list would silently become 1 and 2. With `null` as the only trigger for the default, an explicit empty array goes through as it is.

Take SQL Server as an example. Today the helper can only ask for types 1 and 2, which the comment describes as `@TipoDoRPS_0,@TipoDoRPS_1`. With `{ 3, 1, 2 }` the condition should read `[T0].[TipoDoRPS] IN (@TipoDoRPS_0,@TipoDoRPS_1,@TipoDoRPS_2) )`, and the values should be 7, 3, 1, 2, where 7 is the entity filter added just before the list. With `{ 3 }` there is a single `@TipoDoRPS_0`, and the values are 7 and 3. The suffix is the position in the list, not the value, and the unsorted input makes that visible.

On Hana the markers are bare question marks, so the same inputs should give `In (?,?,?) )` and `In (?) )`. There the order of the values is the only link between a marker and its meaning, which is why I compare the whole sequence and not just its length. I include the closing parenthesis of the WHERE group in the expected fragment, so an extra comma or a leftover marker cannot slip past the containment check.

For the database, I use `OutroBanco` and check four commands in each dialect: the coupon select, plus insert, update and create for `CenarioContabilizacaoAjuste`. The select matters most because it has two tables, and a generator could qualify the main table correctly while getting the joined one wrong. On SQL Server the text must contain `FROM [OutroBanco].[dbo].[DESRecifeDetalheCupom] T0 INNER JOIN [OutroBanco].[dbo].[DESRecifeEscrituracao] T1`. Under the present `Servidor` that name cannot even be requested, because the helper always supplies its own.

The other three commands need only the qualified table name and the token that follows it. The insert must start with `INSERT INTO`, the table and an opening parenthesis; the update must contain the table followed by `SET`; the create must contain `TABLE`, the table and an opening parenthesis. Keeping those fragments short lets the same three checks serve both dialects, whose keywords may differ in case or carry extra words. The column lists are not what this case is about, so I leave them out of it.

Each theory case sets the connection once, before generating anything. I deliberately do not switch databases halfway through with the same record, because that would also test whether a record or generator remembers an earlier connection, which is a separate question and still has to be checked on its own. The parameter goes through the same singleton as before, so the class should restore it after each case as it does for the others.

The comments need to keep pace. The one on `Servidor` should say that the database can be chosen and why a test would choose one, and the summary on `CuponsDaEntidade` should state which types apply when none are given. The `In` comment remains true, since `{ 1, 2 }` is still a valid example of what it describes.

@@ -38,10 +38,11 @@
         /// <summary>
         /// Only the server type and the database are set, and the test asserts those two values
         /// show up in the generated SQL: the `SBO_TaxOne` database turns into `[SBO_TaxOne].[dbo].`
-        /// on SQL Server and `"SBO_TaxOne".` on Hana.
+        /// on SQL Server and `"SBO_TaxOne".` on Hana. A test passes another `banco` to show that
+        /// the prefix comes from the connection and is not fixed in the generator.
         /// </summary>
-        private static void Servidor(DbServerType tipo) =>
-            Connection.Instance.ConnectionParameter = new ConnectionParameter { DbServerType = tipo, Database = "SBO_TaxOne" };
+        private static void Servidor(DbServerType tipo, string banco = "SBO_TaxOne") =>
+            Connection.Instance.ConnectionParameter = new ConnectionParameter { DbServerType = tipo, Database = banco };
 
         /// <summary>
         /// Any run of whitespace, line breaks included, becomes a single space, so the expected
@@ -50,8 +51,11 @@
         /// </summary>
         private static string Sql(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
 
-        /// <summary>Cupons das escriturações da DES Recife de uma entidade.</summary>
-        private static TableQuery CuponsDaEntidade()
+        /// <summary>
+        /// Cupons das escriturações da DES Recife de uma entidade. Without `tiposDoRPS` the query
+        /// filters by the types 1 and 2.
+        /// </summary>
+        private static TableQuery CuponsDaEntidade(int[] tiposDoRPS = null)
         {
             var cupom = new DESRecifeDetalheCupom();
             var escrituracao = new DESRecifeEscrituracao();
@@ -69,7 +73,7 @@
             query.Where.Add(new QueryParam(escrituracao.Collumns[DESRecifeEscrituracao.FieldsName.EntidadeId], eCondition.Equal, 7));
             // An `In` condition given an array turns into one parameter per element, e.g. `{ 1, 2
             // }` becomes `@TipoDoRPS_0,@TipoDoRPS_1` on SQL Server and `(?,?)` on Hana.
-            query.Where.Add(new QueryParam(cupom.Collumns[DESRecifeDetalheCupom.FieldsName.TipoDoRPS], eCondition.In, new[] { 1, 2 }));
+            query.Where.Add(new QueryParam(cupom.Collumns[DESRecifeDetalheCupom.FieldsName.TipoDoRPS], eCondition.In, tiposDoRPS ?? new[] { 1, 2 }));
             query.OrderBy.Add(new OrderBy(new QueryParam(cupom.Collumns[DESRecifeDetalheCupom.FieldsName.Id]), eOrder.Desc));
             return query;
         }
@@ -147,6 +151,22 @@
             Assert.Equal(new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "A%" }, comando.Item2.Select(p => p.Value));
         }
 
+        [Theory]
+        [InlineData(DbServerType.SqlServer2008, new[] { 3 }, "[T0].[TipoDoRPS] IN (@TipoDoRPS_0) )")]
+        [InlineData(DbServerType.SqlServer2008, new[] { 3, 1, 2 }, "[T0].[TipoDoRPS] IN (@TipoDoRPS_0,@TipoDoRPS_1,@TipoDoRPS_2) )")]
+        [InlineData(DbServerType.Hana, new[] { 3 }, "\"T0\".\"TipoDoRPS\" In (?) )")]
+        [InlineData(DbServerType.Hana, new[] { 3, 1, 2 }, "\"T0\".\"TipoDoRPS\" In (?,?,?) )")]
+        public void Lista_do_in_gera_um_parametro_por_elemento_na_ordem_dada(DbServerType servidor, int[] tipos, string condicao)
+        {
+            Servidor(servidor);
+            var comando = SqlDialectFactory.Generator.GetSelectStatment(CuponsDaEntidade(tipos));
+
+            Assert.Contains(condicao, Sql(comando.Item1));
+            // The entity filter comes first; the list follows in the order it was given, which the
+            // unsorted `{ 3, 1, 2 }` tells apart from a sorted one.
+            Assert.Equal(new object[] { 7 }.Concat(tipos.Cast<object>()), comando.Item2.Select(p => p.Value));
+        }
+
         [Fact]
         public void Insert_deixa_de_fora_a_identidade_e_os_campos_sem_valor()
         {
@@ -220,6 +240,29 @@
             Assert.Equal("CREATE COLUMN TABLE \"SBO_TaxOne\".\"CenarioContabilizacaoAjuste\" (\"Id\" int GENERATED BY DEFAULT AS IDENTITY,\"CenarioContabilizacaoLinhaId\" int ," +
                          "\"CodigoAjuste\" NVARCHAR (10) ,\"DescricaoAjuste\" NVARCHAR (255) , PRIMARY KEY (\"Id\"))",
                 Sql(SqlDialectFactory.Generator.GetCreateCommand(ajuste).Item1));
+        }
+
+        [Theory]
+        [InlineData(DbServerType.SqlServer2008,
+            "FROM [OutroBanco].[dbo].[DESRecifeDetalheCupom] T0 INNER JOIN [OutroBanco].[dbo].[DESRecifeEscrituracao] T1 ",
+            "[OutroBanco].[dbo].[CenarioContabilizacaoAjuste]")]
+        [InlineData(DbServerType.Hana,
+            "FROM \"OutroBanco\".\"DESRecifeDetalheCupom\" T0 INNER JOIN \"OutroBanco\".\"DESRecifeEscrituracao\" T1 ",
+            "\"OutroBanco\".\"CenarioContabilizacaoAjuste\"")]
+        public void Banco_da_conexao_qualifica_as_tabelas_de_cada_comando(DbServerType servidor, string from, string tabela)
+        {
+            Servidor(servidor, "OutroBanco");
+
+            // The joined table must take the prefix as well, not only the main one.
+            Assert.Contains(from, Sql(SqlDialectFactory.Generator.GetSelectStatment(CuponsDaEntidade()).Item1));
+
+            var novo = new CenarioContabilizacaoAjuste { CenarioContabilizacaoLinhaId = 3, CodigoAjuste = "SP01" };
+            Assert.StartsWith("INSERT INTO " + tabela + " (", Sql(SqlDialectFactory.Generator.GetInsertCommand(novo).Item1));
+            Assert.Contains("TABLE " + tabela + " (", Sql(SqlDialectFactory.Generator.GetCreateCommand(novo).Item1));
+
+            var lido = AjusteLido();
+            lido.CodigoAjuste = "SP09";
+            Assert.Contains(tabela + " SET ", Sql(SqlDialectFactory.Generator.GetUpdateCommand(lido).Item1));
         }
 
         [Fact]
